When the battle queue creates a new piece, or swaps the pieces on a set of cells, each new piece appears at full size in a single frame. Only the Lock effect marks its arrival, so it is easy to miss what has just entered the board. New pieces should grow in from nothing over about a quarter of a second while the Lock effect plays as it does now. The next queue entry must not start until they reach full size, so these entries may take slightly longer. A swap that lists no cells should gain no delay.

Two entry types put new pieces on the board, CreateChess and ChangeChess. Both call CreateOneChess and then spawn the Lock prefab under StoryPlay at the cell's position, destroying it after 1 s. Neither touches the piece's scale, so it stands there at its finished size from the first frame. The Lock effect is the only sign that something changed, and it draws attention to the cell more than to the piece.

The missing part is a short entrance for the piece. Playing it is easy, but the queue also has to know about it. The comment above waitTime lists both types among those where it stays 0, so only the entry's own waitingtime holds back the next one. If I started a grow tween and left that alone, an entry with waitingtime 0 would let the queue run on while the piece is still at scale zero. A following entry that scales the same piece would probably take that tiny size as its starting point and leave the piece wrong afterwards.

So the entrance and its wait belong together. I put both in one private method, PlayCreateAni, which spawns the Lock effect, starts the grow-in and returns the seconds the queue should hold. The two cases already repeat the same three Lock lines, differing only in the variable name and the cell they read, so the shared method takes those over as well. Writing the tween twice inside the switch would also work, but the duration and the wait could then drift apart between the two cases.

For the scale I read the piece's localScale just after creation, set it to zero and tween back to the value I read. Growing to a literal 1 would be shorter, but it would quietly resize any piece whose prefab rests at another scale. The tween takes 0.25 s and the method returns 0.3 s. The small margin is deliberate: the coroutine wait and the tween are advanced separately, and I don't want the next entry to begin on the tween's last frame.

With a CreateChess entry whose waitingtime is 0, the present lines show the piece at once and add no delay. With the new lines it starts at scale zero, is full size after 0.25 s, and the next entry is held for 0.3 s. With a waitingtime of 0.2, the delay goes from 0.2 s to 0.5 s, because the type's time is added to the entry's own. For ChangeChess over three cells, all three pieces grow together, so the added time is still 0.3 s and not 0.9 s.

That last case is why the swap loop keeps the larger of waitTime and the returned value instead of summing. It also settles the empty list: the loop body never runs, waitTime remains 0, and no pause appears for a swap that creates nothing. The CreateChess case currently ignores what CreateOneChess returns, so a null result does no harm there today. I keep it that way: PlayCreateAni still plays the Lock effect, then returns 0 if there is no piece to grow.

Two comments become false and need to change with the code. The one above waitTime must stop listing these two types, and the one in the CreateChess case must stop saying the type has no fixed wait. The story and biography parts of the panel start this playback with StartCoroutine and pass nothing in, so they compile as before. What they can notice is that a queue containing creations takes a little longer. Whether any code there counts on a zero-wait queue finishing immediately still has to be checked.

A play-mode test should pin down a single creation with waitingtime 0: scale zero right after the entry starts, the original scale before the next entry begins, and a Lock object at the cell's position. A second should cover a swap over several cells, checking that the pieces grow at the same time and that the delay doesn't multiply. A third should run a swap with an empty list and confirm that no extra wait is added.

@@ -29,9 +29,10 @@
         // shared list exactly as it stands at each step.
         for (int i = 0; i < Singleton<War_Data>.Instance.AnimationDataList.Count; i++)
         {
-            // waitTime stays 0 for Talk, CreateChess, DestryChess, ChangeChess, both map effects,
-            // Buff_Value_13 and any type not matched. For those, only the entry's waitingtime
-            // delays the next entry.
+            // waitTime stays 0 for Talk, DestryChess, both map effects, Buff_Value_13 and any type
+            // not matched. For those, only the entry's waitingtime delays the next entry.
+            // CreateChess and ChangeChess take their waitTime from PlayCreateAni, so that new
+            // pieces are full size before the queue goes on.
             float waitTime = 0;
             switch (Singleton<War_Data>.Instance.AnimationDataList[i].AT)
             {
@@ -101,13 +102,11 @@
                     }
                     break;
                 case AnimationType.CreateChess:
-                    // A new chess is created on handleMB, and a Lock effect plays on that cell for
-                    // 1 s. This type has no fixed waitTime, so only waitingtime delays the next
-                    // entry.
-                    CreateOneChess(Singleton<War_Data>.Instance.AnimationDataList[i].CreateChessId, Singleton<War_Data>.Instance.AnimationDataList[i].handleMB);
-                    GameObject LockObject = GameObject.Instantiate<GameObject>(ResourcesMgr.Get_Prefab("EffectPrefabs/Lock"), StoryPlay.transform);
-                    LockObject.transform.position = Singleton<War_Data>.Instance.AnimationDataList[i].handleMB.transform.position;
-                    Destroy(LockObject, 1);
+                    // A new chess is created on handleMB and grows in while a Lock effect plays on
+                    // that cell for 1 s. The next entry waits for the grow-in, not for the Lock
+                    // effect.
+                    Chess newChess = CreateOneChess(Singleton<War_Data>.Instance.AnimationDataList[i].CreateChessId, Singleton<War_Data>.Instance.AnimationDataList[i].handleMB);
+                    waitTime = PlayCreateAni(newChess, Singleton<War_Data>.Instance.AnimationDataList[i].handleMB.transform.position);
                     break;
                 // Nothing is played for this type; only the entry's waitingtime applies.
                 case AnimationType.DestryChess:
@@ -175,9 +174,9 @@
                             tempBuff.MB = tempChess.MB;
                             tempChess.BuffList.Add(tempBuff);
                         }
-                        GameObject LockObject2 = GameObject.Instantiate<GameObject>(ResourcesMgr.Get_Prefab("EffectPrefabs/Lock"), StoryPlay.transform);
-                        LockObject2.transform.position = Singleton<War_Data>.Instance.AnimationDataList[i].handleMBList[j].transform.position;
-                        Destroy(LockObject2, 1);
+                        // All new pieces grow in together, so the longest single wait is enough.
+                        // With an empty list waitTime stays 0.
+                        waitTime = Mathf.Max(waitTime, PlayCreateAni(tempChess, Singleton<War_Data>.Instance.AnimationDataList[i].handleMBList[j].transform.position));
                     }
                     break;
                 case AnimationType.Buff_MapEffect_3:
@@ -438,6 +437,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the entrance of a newly created chess: a Lock effect at the given position for 1 s,
+    /// and the piece growing from nothing to its own scale. Returns the seconds the queue should
+    /// wait for the piece, or 0 when there is no chess to grow.
+    /// </summary>
+    private float PlayCreateAni(Chess chess, Vector3 position)
+    {
+        GameObject LockObject = GameObject.Instantiate<GameObject>(ResourcesMgr.Get_Prefab("EffectPrefabs/Lock"), StoryPlay.transform);
+        LockObject.transform.position = position;
+        Destroy(LockObject, 1);
+        if (chess == null)
+        {
+            return 0;
+        }
+        Vector3 fullScale = chess.transform.localScale;
+        chess.transform.localScale = Vector3.zero;
+        chess.transform.DOScale(fullScale, 0.25f);
+        // Slightly longer than the tween, so the next entry never meets a half-grown piece.
+        return 0.3f;
     }
 }
 /// <summary>
